The audit log destination is looked up again at each Commit, while the unit's context is fixed when the unit is built. If the current branch changes in between, entries go to another branch's log. A unit should keep logging to the branch it started with.

LoggingConnectionString is expression-bodied over ConnectionManager.BranchLogConnectionString, so its value is whatever ConnectionManager holds at the moment Commit asks for it. The context is different: the constructor receives one instance and stores it in _context. A unit therefore pairs data access fixed at construction with a log destination that can still move. The context is probably opened for the branch that is current when the unit is built, so a branch change between construction and Commit would save rows in one branch and their audit entries in another.

Take a unit built while BranchLogConnectionString is "LogA", with the value becoming "LogB" before Commit. Under the present property the log goes to "LogB". With the value read in the constructor and kept in a readonly field, it goes to "LogA", and a second Commit on the same unit does too. When the value never changes, both versions give the same string.

I considered deriving the log destination from the context, but nothing here links the two, and adding a constructor parameter would push the problem onto every caller. Reading ConnectionManager in the constructor keeps the signature as it is. The one case that needs care is a unit built before any branch is chosen. With an empty value at construction and "LogA" set later, today's Commit uses "LogA", and a plain captured field would pass the empty value instead. So the property falls back to ConnectionManager when the captured string is null or empty, which leaves such units behaving as they do now, including following later changes.

The constructor now reads ConnectionManager even for units that never commit. That is probably a cheap static read, but it still has to be checked that the getter is safe that early. The comment describing a fresh read on every Commit becomes false and has to be rewritten. Tests should pin down the change from "LogA" to "LogB" between construction and Commit, and the empty value that is filled in later.

@@ -28,10 +28,17 @@
         /// </summary>
         private RecruitmentContext _context;
         /// <summary>
-        /// Expression-bodied, so ConnectionManager.BranchLogConnectionString is read again on every
-        /// Commit rather than captured at construction.
+        /// The branch log connection string as it stood when this unit was built. It may be empty if
+        /// no branch was set by then.
         /// </summary>
-        private string LoggingConnectionString => ConnectionManager.BranchLogConnectionString;
+        private readonly string _loggingConnectionString;
+        /// <summary>
+        /// Where Commit writes the audit log. ConnectionManager is read again here only when nothing
+        /// was captured at construction.
+        /// </summary>
+        private string LoggingConnectionString => string.IsNullOrEmpty(_loggingConnectionString)
+            ? ConnectionManager.BranchLogConnectionString
+            : _loggingConnectionString;
 
         /// <summary>
         /// Set by the caller before Commit. It is passed straight to AuditedCommit and never filled
@@ -42,6 +49,9 @@
         public UnitOfWork(RecruitmentContext context)
         {
             _context = context;
+            // Captured together with the context, so a later change of the current branch does not
+            // send this unit's audit entries to another branch's log.
+            _loggingConnectionString = ConnectionManager.BranchLogConnectionString;
         }
         #endregion
 
